When the base station stops answering, an Ethernet device gives no sign of it: DeviceWarning is always null, even if every polling cycle fails to read the connected devices, so the last values look current.

DeviceWarning should say that the connected devices cannot be read once three reads in a row have failed, and give the time of the last successful reading if there was one. The text should stay the same for the whole outage and return to null after the next successful read. Failures in event subscribers or CSV logging must not count, and exceptions must still reach the caller as today.

DeviceWarning on this class is an expression that returns null, whatever state the connection is in. The polling cycle in MeasurementTimerElapsedAsync stops the timers, awaits GetConnectedDevicesAsync, passes a non-null result on, and restarts the timers in the finally block. If the fetch throws, the exception leaves the method and the next tick tries again. Nothing in the cycle remembers the failure, so the device object cannot tell anyone that its data has gone stale.

DeviceWarning is the natural place to report this. It is already a nullable string on the device, so null can go on meaning that there is nothing to report. Raising a new event or adding a separate status property would need consumers to learn about it first, whereas whatever reads DeviceWarning today probably displays a non-null text already. How often that reader refreshes still has to be checked; the property can only be correct at the moment it is read.

I do not want a single lost request to raise a warning. The timers are restarted after every failure, so one bad cycle is usually followed by a good one, and a message that flashes up and disappears helps nobody. Three consecutive failures is a modest threshold, and I keep it as a named private constant so that it can be tuned in one place. Making it a constructor argument seems premature. Leaving the constructor alone also means that the Ethernet port code, which creates the device from just the wrapped item, keeps compiling and behaving as it does.

The important question is which failures count. The try block covers three kinds of work: the fetch, the event handlers behind FireConnectedDeviceDataChanged, and the CSV write. Only the first says anything about the base station. A blanket catch would blame the station for a locked log file. I therefore keep a local flag that is true only while the fetch is running, and use it as an exception filter. The caught exception is rethrown with a bare throw, so the caller receives the same exception as before, and the finally block still restarts the timers.

There is one more case inside the fetch statement. BaseStationConnectedDevices is a gated property, and when the feature is not in AvailableFeatures it throws before any request is made. That is a missing capability, not an outage, and a message about unreadable devices would mislead. Setting the flag from IsFeatureAvailable for that same feature keeps this exception out of the count, while it still escapes exactly as it does now.

A null result needs a decision too. The present code treats null as a cycle in which the event and the CSV write are skipped, and the comment on the event suggests that null probably means no updated data. The call has completed without throwing, so I count it as a successful fetch: it resets the run of failures and refreshes the time of the last reading. Treating null as a failure would risk a warning on a healthy station that simply has nothing new to say.

Take a device whose last good fetch is at 14:05:10 and whose next four fetches throw. Under the present lines DeviceWarning is null after each of them. Under the new lines it is null after the first and second, and after the third it says that the connected devices cannot be read and gives that day's date with 14:05:10 in the current culture's format. After the fourth it is the identical string, because the text is composed only when the count equals three. A fifth fetch that succeeds sets it back to null. If no fetch has ever succeeded, the third failure gives the same sentence without a time.

Compare that with three cycles in which the fetch works but a subscriber throws each time. The flag is already false when the handler runs, so the filter does not match, the count stays at zero and DeviceWarning stays null, while the exception still propagates as before.

The property may be read from a different thread than the one running the timer callback. I store the finished string in a volatile field rather than building it in the getter from the counter and the timestamp, so a reader sees either null or a complete message. The counter and the timestamp are used only within the polling cycle, which stops the timers while it runs, so they need no locking.

A test with a fake Ethernet device should pin down the boundary between the second and third failure, the unchanged text on the fourth, the reset after a success, and the reset after a null result. It should also check that two failures, a success and two more failures never produce a warning, that a throwing subscriber is not counted, and that a failed fetch still surfaces its own exception. The message is plain English in the class; if the application translates its device warnings, moving the text to its resources is a separate step.

@@ -5,7 +5,8 @@
  * once their feature is reported available. Initializing Basic or any of the three base station
  * features marks all four initialized and starts the base class timers. Each timer tick then
  * fetches the connected devices, raises the data-changed event, logs the result and restarts the
- * timers. Most remaining members answer locally with fixed values, empty collections or an
+ * timers. Several failed fetches in a row are reported through DeviceWarning until one succeeds.
+ * Most remaining members answer locally with fixed values, empty collections or an
  * exception, without contacting the device.
  */
 using System;
@@ -58,6 +59,28 @@
         /// </summary>
         private List<Features.MeasurementValue> _measurementValues = new List<Features.MeasurementValue>();
 
+        /// <summary>
+        /// Number of consecutive failed fetches after which <see cref="DeviceWarning"/> is set, so
+        /// that a single lost request does not raise a warning.
+        /// </summary>
+        private const int FailedFetchesBeforeWarning = 3;
+
+        /// <summary>
+        /// Failed fetches since the last successful one; only used within the polling cycle.
+        /// </summary>
+        private int _failedFetches;
+
+        /// <summary>
+        /// Local time of the last successful fetch, or null if there has been none yet.
+        /// </summary>
+        private DateTime? _lastSuccessfulFetch;
+
+        /// <summary>
+        /// Complete warning text, or null. Volatile because it is written by the polling cycle and
+        /// may be read from any other thread.
+        /// </summary>
+        private volatile string? _fetchWarning;
+
         #endregion
 
         #region constructors
@@ -119,7 +142,11 @@
 
         public string DeviceName => _deviceName ?? ModelText;
 
-        public string? DeviceWarning => null;
+        /// <summary>
+        /// Set while the connected devices repeatedly cannot be read from the base station;
+        /// null otherwise.
+        /// </summary>
+        public string? DeviceWarning => _fetchWarning;
 
         public bool IsBootloader => false;
 
@@ -487,6 +514,31 @@
         }
 
         /// <summary>
+        /// Ends a run of failed fetches: the count starts over and the warning is withdrawn.
+        /// </summary>
+        private void RecordSuccessfulFetch()
+        {
+            _failedFetches = 0;
+            _lastSuccessfulFetch = DateTime.Now;
+            _fetchWarning = null;
+        }
+
+        /// <summary>
+        /// Counts a failed fetch. The warning is composed only when the limit is reached, so its
+        /// text stays the same for the rest of the outage.
+        /// </summary>
+        private void RecordFailedFetch()
+        {
+            _failedFetches++;
+            if (_failedFetches != FailedFetchesBeforeWarning)
+                return;
+
+            _fetchWarning = _lastSuccessfulFetch.HasValue
+                ? $"The connected devices cannot be read from the base station. Last successful reading: {_lastSuccessfulFetch.Value:G}"
+                : "The connected devices cannot be read from the base station.";
+        }
+
+        /// <summary>
         /// One polling cycle: timers are stopped before the connected devices are fetched and
         /// restarted in the finally block, so a slow fetch, event handler or CSV write is not
         /// joined by another tick of this method while it is still awaiting.
@@ -494,12 +546,18 @@
         protected override async Task MeasurementTimerElapsedAsync()
         {
             StopTimers();
+            // True only during the fetch, so that other failures are not blamed on the station.
+            var fetching = false;
             try
             {
+                // A feature that is not available is no outage and must not count as one.
+                fetching = IsFeatureAvailable(DeviceFeature.BaseStationConnectedDevices);
                 // Goes through the gated property, so if BaseStationConnectedDevices is not in
                 // AvailableFeatures the exception escapes from here, after the finally block has
                 // restarted the timers.
                 var devices = await BaseStationConnectedDevices.GetConnectedDevicesAsync();
+                fetching = false;
+                RecordSuccessfulFetch();
                 // A null result skips both the event and the CSV write for this cycle; a non-null
                 // but empty list still goes through both.
                 if (devices != null)
@@ -512,6 +570,11 @@
                     await _dataLogging.LogDataToCsv(devices);
                 }
             }
+            catch when (fetching)
+            {
+                RecordFailedFetch();
+                throw;
+            }
             finally
             {
                 // If the fetch, the event handlers or the CSV write throw, the timers are still
